The settings page repeats the "store the key only if something was typed" logic for the Anthropic key, the OpenAI key and the Google Drive client secret. It also trims the model names again and again in one save. The two AI keys are inconsistent: the trimmed key is stored, but the untrimmed text is handed to the running service. Each save should follow a single rule, and the running service should get exactly the key that is stored.

Today `SaveApiKeys` has two nearly identical blocks. Each checks `string.IsNullOrWhiteSpace` on a key box, stores `Trim()` of it with `_settings.SetSecret`, and then calls `SetApiKey` on the service with the raw, untrimmed property. `SaveGoogleDriveClient` has the same blank-keeps-stored guard around its own `SetSecret` call. After that, `SaveApiKeys` trims `AnthropicModel`, `OpenAiModel` and `OpenAiBaseUrl` once to store them and again to pass them on. The model names are also checked separately with `IsNullOrWhiteSpace`, which is the same test as "trimmed value is empty". The rule "blank means keep the current secret" is therefore spelled out three times, and the two AI key blocks disagree with themselves about what the key is.

I want one small private helper that takes a settings key and the typed value. It does nothing and returns null when the value is blank. Otherwise it stores the trimmed value as a secret and returns that trimmed value. The AI key blocks become a pattern match on the result (`is { } key`) followed by `SetApiKey(key)`. The Drive save calls the helper and ignores the result. For the models and base URL I trim each once into a local. I use those locals for storing, for `_openAi.BaseUrl` and for `LoadModelAsync`, and replace the whitespace checks with `Length > 0` on the trimmed locals. I could have left the raw value going to `SetApiKey` to keep things byte-for-byte the same. But the next start loads the trimmed stored key anyway, so passing the trimmed key now removes a difference between this session and the next one.

An example: the Anthropic box holds "abc123 " with a trailing space. Today the stored secret is "abc123", but `_anthropic.SetApiKey` receives "abc123 ", so requests in this session carry the space. With the helper both get "abc123". For a box holding only "   ", nothing is stored and `SetApiKey` is not called, both before and after. For a model of " gpt-4o ", "gpt-4o" is stored and loaded in both versions. A model of "  " is stored as an empty string and `LoadModelAsync` is skipped in both, because the trimmed length is 0 exactly when `IsNullOrWhiteSpace` was true for a non-null string.

The rest of both methods stays as it is. The key boxes and the Drive secret box are still cleared afterwards, the status texts are unchanged, and the settings keys "AnthropicApiKey", "OpenAiApiKey" and "GoogleDriveClientSecret" keep their names, so saved data is read the same way. The order of stores and awaits in `SaveApiKeys` is also kept. If a model property or the base URL were somehow null, `Trim()` would still throw, but now before any model or the base URL is stored rather than partway through those stores. The existing comments about blank keys and blank models stay, and I extend the key comment to say that the services get the trimmed key.

A test should pin down four things. A padded key is stored trimmed and reaches the service trimmed. A blank key leaves the stored secret and the service untouched. A blank Drive secret keeps the stored one while the client id still changes. A blank model is stored as empty without `LoadModelAsync` being called.

@@ -117,25 +117,22 @@
     private async Task SaveApiKeys()
     {
         // A blank key field leaves the stored key unchanged, so an empty box means "keep the
-        // current key".
-        if (!string.IsNullOrWhiteSpace(AnthropicApiKey))
-        {
-            _settings.SetSecret("AnthropicApiKey", AnthropicApiKey.Trim());
-            _anthropic.SetApiKey(AnthropicApiKey);
-        }
-        if (!string.IsNullOrWhiteSpace(OpenAiApiKey))
-        {
-            _settings.SetSecret("OpenAiApiKey", OpenAiApiKey.Trim());
-            _openAi.SetApiKey(OpenAiApiKey);
-        }
+        // current key". The services get the same trimmed key that is stored.
+        if (StoreSecretIfEntered("AnthropicApiKey", AnthropicApiKey) is { } anthropicKey)
+            _anthropic.SetApiKey(anthropicKey);
+        if (StoreSecretIfEntered("OpenAiApiKey", OpenAiApiKey) is { } openAiKey)
+            _openAi.SetApiKey(openAiKey);
         // Models and base URL are stored even when blank. A blank model only skips LoadModelAsync
         // below.
-        _settings.Set("AnthropicModel", AnthropicModel.Trim());
-        _settings.Set("OpenAiModel", OpenAiModel.Trim());
-        _settings.Set("OpenAiBaseUrl", OpenAiBaseUrl.Trim());
-        _openAi.BaseUrl = OpenAiBaseUrl.Trim();
-        if (!string.IsNullOrWhiteSpace(AnthropicModel)) await _anthropic.LoadModelAsync(AnthropicModel.Trim());
-        if (!string.IsNullOrWhiteSpace(OpenAiModel)) await _openAi.LoadModelAsync(OpenAiModel.Trim());
+        var anthropicModel = AnthropicModel.Trim();
+        var openAiModel = OpenAiModel.Trim();
+        var openAiBaseUrl = OpenAiBaseUrl.Trim();
+        _settings.Set("AnthropicModel", anthropicModel);
+        _settings.Set("OpenAiModel", openAiModel);
+        _settings.Set("OpenAiBaseUrl", openAiBaseUrl);
+        _openAi.BaseUrl = openAiBaseUrl;
+        if (anthropicModel.Length > 0) await _anthropic.LoadModelAsync(anthropicModel);
+        if (openAiModel.Length > 0) await _openAi.LoadModelAsync(openAiModel);
         // The key boxes are cleared so a saved key does not stay in the bound properties.
         AnthropicApiKey = string.Empty;
         OpenAiApiKey = string.Empty;
@@ -148,10 +145,21 @@
     {
         _settings.Set("GoogleDriveClientId", GoogleDriveClientId.Trim());
         // A blank secret keeps the stored one, so the client id can be changed on its own.
-        if (!string.IsNullOrWhiteSpace(GoogleDriveClientSecret))
-            _settings.SetSecret("GoogleDriveClientSecret", GoogleDriveClientSecret.Trim());
+        StoreSecretIfEntered("GoogleDriveClientSecret", GoogleDriveClientSecret);
         GoogleDriveClientSecret = string.Empty;
         StatusText = "Google Drive client saved; it is used from the next start of TorreTix";
+    }
+
+    /// <summary>
+    /// Stores the trimmed value as a secret unless it is blank, in which case the stored secret is kept.
+    /// Returns the stored value, or null when nothing was stored.
+    /// </summary>
+    private string? StoreSecretIfEntered(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        _settings.SetSecret(key, trimmed);
+        return trimmed;
     }
 
     [RelayCommand]
